The cookie manager can read a single named value from the stored session cookie, but the only way to write is to replace the whole string. A caller that wants to change one value has to do text replacement on the raw cookie, which can also hit another pair whose text happens to match, and there is no safe way to drop one value. Please let callers change or remove one named value, including the main session value, with the other pieces kept in order. An unusable name or value should be refused, leaving the cookie untouched.

The session cookie lives as one raw string, and the class treats reading and writing it very differently. Reading is fine-grained: a name goes in, and either its value or null comes back. Writing is all or nothing: SetCookie takes a complete string, puts it in memory, clears the parsed pairs and saves it to PlayerPrefs. Nothing sits between the two, so a caller who wants to alter one pair must first build a correct full cookie string by hand.

That this need is real shows in the network tests, which take the stored cookie, swap the start of the nyankouspt value with string.Replace, and pass the result to SetCookie. It works there because the text being replaced is long and distinctive. As a general method it is fragile, since Replace knows nothing about where a pair begins or ends.

A small example makes the risk concrete. Take the cookie "sid=10; id=1" and a caller who wants id to become 2. Replacing "id=1" with "id=2" gives "sid=20; id=2", because "id=1" also occurs inside "sid=10". The parser then reports 20 for sid, a value nobody asked for. With the new write path, setting id to 2 compares whole trimmed names, leaves the sid piece alone and produces "sid=10; id=2".

The first alternative the code suggests is to write into cookieDictionary and serialise it back. I reject that because the dictionary loses information: a piece without an equals sign, such as "Secure", never gets into it. A cookie "nyankouspt=1%3Aabc; Secure; path=/" rebuilt from the dictionary would come back without the flag. A Dictionary also makes no promise about enumeration order, so the pieces could move around as well. The raw string has to stay the source of truth.

So I work on the raw string piece by piece. A private helper, ReplaceCookieNode, splits on the semicolon, keeps every piece that does not carry the wanted name, and puts the new pair where the first match stood. For the cookie above, setting nyankouspt to "2%3Aabc" yields "nyankouspt=2%3Aabc; Secure; path=/". If the name is absent the pair goes at the end, and passing null as the new pair means removal, so one loop serves both operations.

The reader and the writer must agree on what a pair is, otherwise a value could be written under a name that the reader then fails to find. Today that rule is inline in GenerateCookieDictionary: split at the first equals sign only, trim both halves, ignore pieces with no equals sign. I move it into TrySplitCookieNode and call it from both sides. For parsing the result is the same as now: "a=b=c" still gives the key "a" and the value "b=c", and a bare flag still adds nothing.

Repeated names deserve a decision. The parser uses dic.Add, so a cookie like "a=1; a=2" throws an ArgumentException as soon as it is parsed, and I leave that alone because it is existing behaviour for whole cookies. The writer never fills a dictionary, so it can handle such a string: setting a to 3 keeps one pair and gives "a=3", and removing a drops both. Leaving a repeat behind would make the outcome of a successful write unreadable.

Spacing is the one thing that gets normalised. Each kept piece is trimmed, blank pieces are skipped, and the rest is joined with a semicolon and a space, so "a=1;b=2;" with b set to 3 becomes "a=1; b=3". Values read back are unaffected, since the parser trims both halves anyway. In return, removing the first pair leaves no stray space at the front, and removing the only pair gives a truly empty string instead of a lone separator.

Input has to be checked before anything is written. A semicolon in a value would cut it short and start a new piece, and a line break has no place in a string that HTTPRequest sends as the Cookie header. An equals sign in a name would shift the split point, while in a value it is harmless because only the first one counts. A name with outer spaces could never be matched after trimming. All of these, along with an empty name or a null value, are refused.

For refusal I follow the style this class already has, a Debug.LogError and a false return, in preference to an exception. The message includes the name but not the value, since a session value has no business in a log. Removal needs no such check: a name that cannot exist simply matches nothing, so the method returns false and does not save. That also lets the caller tell apart "removed" and "was not there".

Both operations begin from GetCookie and end in SetCookie. GetCookie loads the stored string when the in-memory copy is empty, so an early write cannot accidentally start from nothing and overwrite a saved session. SetCookie already clears the parsed pairs and saves at once, so the next read parses the new string with no extra cache handling. MainToken follows the same timing as after any SetCookie: it is extracted again the next time GetCookie runs.

The main session value gets its own setter next to GetPtCookieValue, because COOKIE_KEY_PT is not public and callers should not have to fetch the name first just to write to it. It stores exactly the encoded form it is given, apart from outer spaces. The reader does no unescaping, and a value such as "1%3Aabc" comes back with its %3A intact, so escaping on write would turn that into something different from what was passed in.

Nothing changes for present callers. SetCookie keeps its signature and its body, the storage key is the same, and what lands in PlayerPrefs is still a plain cookie string, so saved data stays readable. The header comment describes how the class reads and writes, so it should also say that single pairs can now be changed and that the result is stored through SetCookie.

Tests should pin down the overlap case first: "sid=10; id=1" with id set to 2 must leave sid at 10. Next come a bare flag that survives a write in its original position, a new name that lands at the end, and a repeated name that collapses to one. Removing the only pair should leave HasCookie false, and removing an unknown name should return false with the string untouched. Finally, a value containing a semicolon should be refused, with GetCookie returning the same text before and after.

@@ -3,7 +3,8 @@
  * it into name/value pairs on demand. GetCookie loads the stored string when the in-memory copy is
  * empty and re-extracts MainToken on every call. SetCookie replaces the string, empties the parsed
  * cache and saves at once. IsValidCookie vets a raw cookie by its domain and expiry before it is
- * accepted.
+ * accepted. SetCookieValue and RemoveCookieValue change one named pair inside the string, keep the
+ * other pieces in their order, and store the result through SetCookie.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
     const string COOKIE_KEY_EXPIRES = "expires";
     const string COOKIE_KEY_PATH = "path";
     const string COOKIE_KEY_PT = "nyankouspt";
+    // These end a cookie piece or a header line, so no single name or value may hold them.
+    static readonly char[] COOKIE_BREAK_CHARS = { ';', '\r', '\n' };
 
     public string MainToken = string.Empty;
     /// <summary>
@@ -81,14 +84,70 @@
             if (string.IsNullOrEmpty(cookieNode))
                 continue;
 
-            // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c"; flag pieces
-            // such as "Secure" have no '=' and are dropped.
-            string[] cookieValue = cookieNode.Split(new[] { '=' }, 2);
-
-            if (2 <= cookieValue.Length)
-                dic.Add(cookieValue[0].Trim(), cookieValue[1].Trim());
-        }
-    }
+            string name;
+            string value;
+
+            // Flag pieces such as "Secure" are no pairs and are dropped.
+            if (TrySplitCookieNode(cookieNode, out name, out value))
+                dic.Add(name, value);
+        }
+    }
+
+    private static bool TrySplitCookieNode(string cookieNode, out string name, out string value)
+    {
+        // Splits at the first '=' only, so "a=b=c" gives name "a" and value "b=c"; a piece
+        // without '=' is not a pair.
+        string[] cookieValue = cookieNode.Split(new[] { '=' }, 2);
+        bool isPair = 2 <= cookieValue.Length;
+
+        name = isPair ? cookieValue[0].Trim() : null;
+        value = isPair ? cookieValue[1].Trim() : null;
+
+        return isPair;
+    }
+
+    /// <summary>
+    /// Returns rawCookie with newNode in the place of the named pair, or at the end when there is
+    /// no such pair. A null newNode removes the pair. Flag pieces and other pairs are kept.
+    /// </summary>
+    private static string ReplaceCookieNode(string rawCookie, string name, string newNode, out bool found)
+    {
+        List<string> nodes = new List<string>();
+        found = false;
+
+        foreach (string cookieNode in rawCookie.Split(';'))
+        {
+            string nodeName;
+            string nodeValue;
+
+            if (cookieNode.Trim().Length == 0)
+                continue;
+
+            if (!TrySplitCookieNode(cookieNode, out nodeName, out nodeValue) || nodeName != name)
+            {
+                nodes.Add(cookieNode.Trim());
+                continue;
+            }
+
+            // Only the first match is replaced; repeats of the name are dropped.
+            if (!found && newNode != null)
+                nodes.Add(newNode);
+
+            found = true;
+        }
+
+        if (!found && newNode != null)
+            nodes.Add(newNode);
+
+        return string.Join("; ", nodes.ToArray());
+    }
+
+    private static bool IsUsableCookieName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name == name.Trim()
+            && 0 > name.IndexOf('=') && 0 > name.IndexOfAny(COOKIE_BREAK_CHARS);
+    }
+
     private string GetCookieDomain()
     {
         if (Singleton<HTTP>.I.HttpHostType == HTTP_HOST.LOCAL)
@@ -119,6 +178,25 @@
         cookieDictionary.Clear();
         PlayerPrefs.SetString(COOKIE_STORE_KEY, cookie);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Changes one named value in the cookie, or adds it, and saves. The value is stored as given,
+    /// without escaping. Returns false and changes nothing when the name or value is unusable.
+    /// </summary>
+    public bool SetCookieValue(string name, string value)
+    {
+        if (!IsUsableCookieName(name) || value == null || 0 <= value.IndexOfAny(COOKIE_BREAK_CHARS))
+        {
+            Debug.LogError("CookieManager SetCookieValue Error name or value is inValid" + "\t" + "name=" + name);
+
+            return false;
+        }
+
+        bool found;
+        SetCookie(ReplaceCookieNode(GetCookie(), name, name + "=" + value.Trim(), out found));
+
+        return true;
 
     }
 
@@ -138,6 +216,22 @@
         return cookieDictionary[name];
     }
 
+    /// <summary>
+    /// Removes one named value from the cookie and saves. Returns false when there is none.
+    /// </summary>
+    public bool RemoveCookieValue(string name)
+    {
+        bool found;
+        string cookie = ReplaceCookieNode(GetCookie(), name, null, out found);
+
+        if (!found)
+            return false;
+
+        SetCookie(cookie);
+
+        return true;
+    }
+
 
     public string getPtCookieName()
     {
@@ -148,6 +242,12 @@
     public string GetPtCookieValue()
     {
         return GetCookieValue(CookieManager.COOKIE_KEY_PT);
+    }
+
+    // Takes the value in its encoded form, the same form GetPtCookieValue returns.
+    public bool SetPtCookieValue(string value)
+    {
+        return SetCookieValue(CookieManager.COOKIE_KEY_PT, value);
 
     }
 
